A failure handler can ask for a failed request to be sent again, but a task keeps no record of how often that has already happened. Each handler that wants to stop after a few tries must carry its own counter, and a handler that forgets will resend forever while the server is down. Other handlers of the same failure also cannot tell that a retry is already arranged, so they may report an error that is about to be retried. Let the task itself tell how often it was sent, accept a retry with an upper limit, and show whether one is pending. Existing unlimited retries must keep working.

Today Retry does one thing: it sets _retryRequested. On a failed reply the flag is set to false, Failure runs, and if the flag has become true the task goes back to Client.Instance.Send. Nothing in that path remembers how many times it has been taken. The tenth failure looks exactly like the first, and a handler that always calls Retry keeps the request going for as long as the failures last.

The count therefore has to live with whoever handles the failure. HandleServiceError in the service error handler takes a ref int retryCount for this purpose, so each caller probably holds a field only to pass it in. The task is the better owner, since it is the object that is resent and its lifetime matches the request. I leave that handler's signature alone; moving it onto the new count can come later.

I add a public Attempts number, set to 1 in the constructor just before the first send and raised by one just before each resend. It counts sends rather than retries, because "at most three attempts" is easier to read at a call site than "at most two retries after the first". Setting it ahead of the call to Send means Client would already see the right number if it ever wants to look at it.

On top of that comes RetryUpTo, which takes the maximum number of attempts and returns whether it asked for a retry. The boolean matters: a handler usually wants to show an error exactly when the limit is reached, and the return value gives it that branch without a second comparison. I considered a limit passed to the constructor, but every typed task goes through that constructor, and the decision belongs to the handler, which may want to treat a lost connection differently from a refusal by the server. Retry keeps its signature and stays unlimited.

The second gap is between handlers. _retryRequested is private, so once one handler has asked for a retry, another handler of the same failure has no means of knowing. WillRetry exposes the flag read-only. It has a limit that I put in its comment: a handler that runs before the one asking for the retry still reads false. Fixing that would need a second round of notification after Failure, which is more machinery than this need justifies.

Exposing the flag makes its lifetime matter. At present it is reset only on the way into Failure, so after a retry that then succeeds it would still be true, harmless while private but wrong for a reader of WillRetry. I clear it right before the resend. The existing reset before Failure stays, since it discards a Retry called at some odd moment outside a failure.

Take a handler that calls RetryUpTo(3) against a server that never answers. On the first failure Attempts is 1, the call returns true and the task is resent with Attempts at 2. The second failure returns true and raises it to 3. The third finds 3 >= 3, returns false, and the task is not resent, so there are three sends in all. With the present Retry the same handler would send a fourth time and go on. RetryUpTo(1) never resends, and neither does 0 or a negative limit, because Attempts starts at 1. If one handler calls plain Retry and another is refused by RetryUpTo, the resend still happens, since a refusal does not withdraw someone else's request.

Tests should pin down the number of sends for limits of 1 and 3, that Completion runs once and only after the final reply, and that WillRetry reads false in a Success handler after a retried request succeeds. A further case should confirm that plain Retry still resends beyond any such count while Attempts keeps rising. Client.Instance is reached directly, so such tests probably need a stand-in client or a play-mode run; that still has to be checked.

@@ -18,6 +18,7 @@
 		MethodName = methodName;
 		SerializedPayload = serializedPayload;
 		ServiceActions = serviceActions;
+		Attempts = 1;
 		Client.Instance.Send(this);
 	}
 
@@ -50,12 +51,43 @@
 	public bool IsConnectionError { get; private set; }
 
 	/// <summary>
+	/// How many times the request has been handed to Client, the first time included: 1 until a
+	/// retry is sent.
+	/// </summary>
+	public int Attempts { get; private set; }
+
+	/// <summary>
+	/// For Failure handlers: true once one of them has asked for a retry of this failure, so that
+	/// the others need not report it as final. A handler that runs before the one asking still
+	/// reads false.
+	/// </summary>
+	public bool WillRetry
+	{
+		get { return _retryRequested; }
+	}
+
+	/// <summary>
 	/// Called from a Failure handler: the same request is sent again once the handlers return,
-	/// and Completion waits for the new reply.
+	/// and Completion waits for the new reply. Sets no limit; RetryUpTo does.
 	/// </summary>
 	public void Retry()
 	{
 		_retryRequested = true;
+	}
+
+	/// <summary>
+	/// Called from a Failure handler: like Retry, but only while the request has been sent fewer
+	/// than maxAttempts times, the first time included. Returns false when this call asks for no
+	/// retry; a retry that another handler has asked for still stands.
+	/// </summary>
+	public bool RetryUpTo(int maxAttempts)
+	{
+		if (Attempts >= maxAttempts)
+		{
+			return false;
+		}
+		Retry();
+		return true;
 	}
 
 	/// <summary>
@@ -88,6 +120,9 @@
 			Failure();
 			if (_retryRequested)
 			{
+				// Cleared here as well, so that WillRetry is false if the new reply is a success.
+				_retryRequested = false;
+				Attempts++;
 				Client.Instance.Send(this);
 				return;
 			}
